A successful login writes a LOGIN row to PSYS_User_Log, and the time in that row is sent as text in the current culture's format. If ActionTime is a date column, the database has to guess the day and month order. Under a day-first culture, the row can get the wrong date, or the insert can fail and break the login with it. The recorded time should be right under any regional setting, still to the whole second. Where the column holds text, what is stored should stay as it is today.

After a match, the login fetch writes a row to PSYS_User_Log, and its last value, @ActionTime, is DateTime.Now.ToString() bound as DbType.String. That call takes no format and no culture, so the text follows the regional settings of whichever thread runs the fetch. The comment above it says as much. The other three parameters are real strings, an id, a login name and a user name, so text suits them. A moment in time is the odd one out.

The trouble begins when ActionTime is a date column, which is probably the usual case. The server then has to convert the text itself, using the date order of its own session language. Nothing in the parameter says which order the text was written in. The result is right only if the culture on our side and the language on the database side happen to agree.

Take a login at 14:07:09 on 5 March 2024 under a British culture. The present line sends "05/03/2024 14:07:09". A session using US English reads that as 3 May 2024, and the row is stored without complaint, two months off. Nobody gets an error, so a wrong history builds up quietly.

Now take the same login on 25 March. The text becomes "25/03/2024 14:07:09", the session looks for month 25, and the conversion fails inside ExecuteNonQuery. No catch surrounds that call in the lines I am working on, so the exception leaves the fetch and probably surfaces as a data portal error. Somebody with a valid login is then turned away because of a date format, and only from the 13th of the month onwards, which makes it look random.

Cultures with another calendar are worse still. A Thai setting writes the year 2024 as 2567, and a session that accepts the day and month order will store that year as it stands. So this is more than a matter of swapping two fields, and guessing the order on the server side could not repair it.

The direct cure is to bind a DateTime with DbType.DateTime and let the provider carry it with no text in between. For 5 March the parameter then holds 2024-03-05 14:07:09, and for 25 March it holds 2024-03-25 14:07:09, whatever culture the thread has. No conversion from text is left to go wrong.

I don't want to do that blindly, because I can't tell from the code that every database declares ActionTime as a date. The code already allows for databases that differ, since it checks whether the table exists at all. If the column is character data somewhere, a DateTime parameter would be turned into the server's own default text, and new rows would no longer look like the old ones. So I ask for the column's type first and keep the present text form whenever it is not a date type.

A fixed format such as year, month and day without separators, written with the invariant culture, is the other obvious option. It would read correctly into a date column, but it would also change what a character column stores, so it has the same drawback and still depends on a conversion. Pinning the culture of the thread is worse, because that reaches well beyond this one value.

For the lookup I read syscolumns, which fits the sysobjects check that runs just before. I use object_id with the bare table name so that the name should resolve the way it does for the insert, assuming the insert uses the same unqualified name. Taking type_name of xtype gives the underlying system type, so a column declared through a user-defined alias of datetime is still recognised as datetime. The names I accept are date, smalldatetime, datetime, datetime2 and datetimeoffset.

If the lookup returns nothing, or a database null, I treat the type as an empty string, which matches no date type and falls back to text. That is what happens today, so an unexpected answer leaves the current behaviour in place instead of inventing a new one. The comparison ignores case, which costs nothing and avoids relying on how the server spells its type names.

Precision needs some care. The default text form stops at whole seconds, so today a login at 14:07:09.430 is recorded as 14:07:09. A DateTime parameter would carry the 430 milliseconds into a datetime column, and anything that compares or prints those values might notice. I trim the value to the whole second before using it, so the rows that are right today keep the same value. The text branch formats the same trimmed value and yields the same string it would have had anyway.

I also take the clock reading once, at the top of the branch that records the login, before any call to the log database. The type lookup is one more round trip, and reading the clock after it would let a slow server push the recorded time later. Taken early, the value stays close to the moment the login matched. The price is one small metadata query per successful login, which I find acceptable next to the calls already made there.

For callers, the identity itself is not affected by any of this. The platform context builds its current user from Id, Name and LoginId once IsAuthenticated is true, and none of those values are touched by how the time is bound. What does change is that logins which fail today on the date conversion go through. If the log database fails for some other reason, that error still comes out as it does now; whether a log problem should ever stop a login is a separate question. Rows already stored with a swapped day and month stay as they are, since nothing in them shows which ones are wrong. The description at the head of the class should say how the time travels, so I extend it.

A test should set the thread to a British culture, log in against a database whose ActionTime is datetime, and compare the stored value with the clock to the second. To be meaningful on any day, it needs a session language with the opposite day and month order, or a way to exercise the parameter step with a fixed date such as 25 March. A second case with a character column should confirm that the stored string equals the culture's default form, and a third with a Thai culture should confirm that the year is the Gregorian one in a date column.

@@ -4,8 +4,10 @@
  * DataPortal_Fetch overload that takes that criteria type. The credentials path hashes the
  * password with CryptStr, then calls the ST_Login stored procedure on the "Platform" database to
  * fill the id, name and authenticated flag. When a row matches, it also writes a LOGIN row to
- * PSYS_User_Log in the "Jalvovia" database, but only if that table exists. ModifyPassword sends
- * the hashed password through ModifyPasswordCommand in the same way.
+ * PSYS_User_Log in the "Jalvovia" database, but only if that table exists. The time in that row
+ * goes out as a date value when the ActionTime column has a date type, and as text in the current
+ * culture otherwise. ModifyPassword sends the hashed password through ModifyPasswordCommand in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
 
         #region 系统属性
 
+        /// <summary>
+        /// The SQL Server system types for which the login time is sent as a date value. A column
+        /// of any other type gets the time as text.
+        /// </summary>
+        private static readonly string[] _dateColumnTypes = new string[]
+        {
+            "date",
+            "smalldatetime",
+            "datetime",
+            "datetime2",
+            "datetimeoffset"
+        };
+
         private List<string> _roles = new List<string>();
        
 
@@ -187,6 +202,15 @@
         #region 私有方法
         private CIdentity()
         { /* require use of factory method */ }
+
+        /// <summary>
+        /// Drops the fraction of a second. The default text form of a DateTime stops at whole
+        /// seconds, so a date value and a text value record the same moment.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
 
         private void DataPortal_Fetch(CredentialsCriteria criteria)
         {
@@ -217,6 +241,9 @@
             {
 
                 //记录登放日志
+                // The clock is read once, before any call to the log database, so that a slow
+                // server does not push the recorded time later.
+                DateTime loginTime = ToWholeSeconds(DateTime.Now);
                 db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
                 // The sysobjects count acts as a check that the table exists, so the log insert is
                 // skipped rather than failing when the table is absent.
@@ -230,13 +257,57 @@
                     db.AddInParameter(logCmd, "@UserID", System.Data.DbType.String, _id);
                     db.AddInParameter(logCmd, "@LoginID", System.Data.DbType.String, LoginId);
                     db.AddInParameter(logCmd, "@UserName", System.Data.DbType.String, Name);
-                    // The time is sent as text from the local clock, formatted by the current
-                    // culture.
-                    db.AddInParameter(logCmd, "@ActionTime", System.Data.DbType.String, DateTime.Now.ToString());
+                    // The type of the column decides whether the local time is sent as a date
+                    // value or as text.
+                    AddActionTimeParameter(db, logCmd, loginTime);
                     db.ExecuteNonQuery(logCmd);
                 }
             }
         }
+        /// <summary>
+        /// Adds @ActionTime to the log insert. A date column gets a real date value, because the
+        /// server would read culture-formatted text in the date order of its own session language.
+        /// Any other column keeps the text form of the current culture.
+        /// </summary>
+        private static void AddActionTimeParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db,
+            System.Data.Common.DbCommand cmd, DateTime loginTime)
+        {
+            if (IsDateColumnType(GetActionTimeType(db)))
+            {
+                db.AddInParameter(cmd, "@ActionTime", System.Data.DbType.DateTime, loginTime);
+            }
+            else
+            {
+                db.AddInParameter(cmd, "@ActionTime", System.Data.DbType.String, loginTime.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the system type name of PSYS_User_Log.ActionTime, or "" when the server does not
+        /// report one. xtype is the underlying type, so an alias type resolves to its base type.
+        /// </summary>
+        private static string GetActionTimeType(Microsoft.Practices.EnterpriseLibrary.Data.Database db)
+        {
+            string strSql = "select type_name(xtype) from syscolumns where id=object_id('PSYS_User_Log') and name='ActionTime'";
+            object objRst = db.ExecuteScalar(System.Data.CommandType.Text, strSql);
+            if (objRst == null || objRst == DBNull.Value)
+                return "";
+            return objRst.ToString();
+        }
+
+        /// <summary>
+        /// Compares without regard to case.
+        /// </summary>
+        private static bool IsDateColumnType(string typeName)
+        {
+            foreach (string dateType in _dateColumnTypes)
+            {
+                if (string.Equals(dateType, typeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void DataPortal_Fetch(LoadOnlyCriteria criteria)
         {
         }
